When the program execution environment control is given a starting window, run-with-rights or program-can-run value that its list does not contain, it silently keeps the old selection. A bad stored value can then be shown, and saved, as something else without a trace. Record each such value in the event log, with the property concerned and the selection that stays. Null or empty values should stay quiet, and selection behaviour must not change.

The three selection setters, StartingWindow, RunWithRights and ProgramCanRun, share one shape. Each fills its list if it is empty, calls FindByValue with the incoming string, and assigns SelectedIndex only when an item comes back. When FindByValue returns null, nothing else happens. The comment in StartingWindow even says so: an unknown value leaves the selection as it was, with no error. That is tolerable for the person looking at the page, but it hides a real fault. The wizard page sets RunWithRights and ProgramCanRun from its own strings and later reads both properties back, so a value that matches nothing can be replaced by whatever the list has selected.

I want to keep that tolerance and only make it observable. Throwing from the setter would be louder, but it would break a page that opens today merely because one stored value is odd, so the null case gets an else branch that logs and returns. The three branches need the same message, so I put it in one private method, ReportUnknownSelection, which takes the property name, the rejected value and the list. It uses EventLog.ReportError, which this control already relies on for its own failures, and ends the text with the class and member name.

Null and empty strings need separate treatment. They also match no item, but they probably mean that a new program has no choice stored yet, and logging them as errors would bury the useful entries. The method therefore returns early for both. A string of spaces is not exempt, because it is a value somebody supplied. The quotes around the value in the message make such a case readable.

Take StartingWindow set to "99" while the selected value is "1". Under the present lines LI is null, the selection stays "1" and nothing is recorded. Under the new lines the selection still stays "1", and the log receives: Unknown value "99" ignored, selection stays "1",ctrlProgramExecutionEnvironment:StartingWindow. Setting RunWithRights to an empty string keeps the selection and writes nothing, as now. A value that is in the list takes the same assignment as before and never reaches the new method.

The message reads SelectedValue from the list. On a DropDownList with items but no explicit choice, that read settles on the first item, which is also what the browser would show and what the property getter would return, so it does not alter the outcome. The value goes in as a format argument, so braces inside it are harmless. The StartingWindow comment has to change, since an unknown value no longer passes unrecorded. A test should pin down, for each of the three properties, that an unknown value leaves the selection alone and produces one entry naming that property, and that known, null and empty values produce none.

@@ -130,13 +130,17 @@
                 if( this.ddStartingWindow.Items.Count == 0 )
                     this.SetupDDLBs();
 
-                // An unknown value (say "99") finds no item and leaves the selection as it was,
-                // with no error.
+                // An unknown value (say "99") finds no item and leaves the selection as it was.
+                // Nothing is thrown, but the ignored value is logged.
                 ListItem LI = this.ddStartingWindow.Items.FindByValue( value );
                 if( LI != null )
                 {
                     this.ddStartingWindow.SelectedIndex = this.ddStartingWindow.Items.IndexOf( LI );
                 }
+                else
+                {
+                    this.ReportUnknownSelection( "StartingWindow", value, this.ddStartingWindow );
+                }
             }
         }
 
@@ -156,6 +160,10 @@
                 {
                     this.ddRunWithRights.SelectedIndex = this.ddRunWithRights.Items.IndexOf( LI );
                 }
+                else
+                {
+                    this.ReportUnknownSelection( "RunWithRights", value, this.ddRunWithRights );
+                }
             }
         }
 
@@ -175,7 +183,23 @@
                 {
                     this.ddProgramCanRun.SelectedIndex = this.ddProgramCanRun.Items.IndexOf( LI );
                 }
-            }
+                else
+                {
+                    this.ReportUnknownSelection( "ProgramCanRun", value, this.ddProgramCanRun );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a value that a selection setter did not find in its list, with the selection that
+        /// stays in force. A null or empty value counts as unset and is not logged.
+        /// </summary>
+        private void ReportUnknownSelection( string strProperty, string strValue, DropDownList ddList )
+        {
+            if( strValue == null || strValue.Length == 0 )
+                return;
+
+            Brareza.NS.Logging.EventLog.ReportError( string.Format( "Unknown value \"{0}\" ignored, selection stays \"{1}\",{2}", strValue, ddList.SelectedValue, "ctrlProgramExecutionEnvironment:" + strProperty ) );
         }
 
         /// <summary>
